Taking a tile off the rack is written out separately wherever it happens: when the rack is cleared, when its tiles are handed over, when one pending letter is removed and when two cells swap. The swap also repeats its animation handling for each of its two tiles. The order of these steps matters, so every copy is a place where a later fix can be missed. Please have the rack express each of these operations once. Behaviour must stay as it is: same tiles removed, same array contents, same destroy delays, same swap animations, and no change for callers.

The same two steps appear in four places: read the tile from the cell, then call RemoveLetter on that cell. Reset does it before destroying with timeBeforeDestroy, ResetWithoutDestroy before storing the tile in lettersReset, and RemovePendingLetter before destroying with a delay of 0. Swap does it for lc1 and lc2 at once. The order is the important part, because RemoveLetter probably clears what container.letter returns, so a copy that removed first would lose its reference to the tile.

Swap carries a second repetition. For l1 and for l2 it works out a LetterAnim or null, then checks that value and calls Swap on it with the two cell transforms. The halves differ only in which tile they use and in the direction of travel. With the transforms written out twice in mirrored order, it is easy to change one half and get the other backwards.

I want one private method, TakeLetter, that reads the tile, empties the cell and returns the tile, and another, AnimateSwap, that takes a tile, the cell it leaves and the cell it enters. TakeLetter does not test hasLetter itself. The three removing methods already test it before they touch the cell, and RemovePendingLetter also needs the tile in place to compare its letter. Swap makes no such test and calls RemoveLetter on an empty cell too. An extra test inside the helper would skip that call, and I have no reason to alter what an empty cell receives.

I considered folding the whole of Swap into one move method that adds the tile to its new cell and animates it straight away. That would be shorter, but today both AddLetter calls finish before either animation starts. If AddLetter or the animation touches positions or parents, interleaving them could matter. Keeping the two AddLetter calls together and animating afterwards avoids that question. I also leave nextw = -1 in RemovePendingLetter, since how that loop ends is a separate matter from how a tile is detached.

One ordering does shift. Swap currently reads both letters and then empties both cells, whereas it will read and empty lc1 before reading lc2. With two different cells this makes no difference, as long as emptying one cell does not affect its neighbour, which is probably so. If lc1 and lc2 were the same cell, the second read would come too late, so I should confirm that the method returns early for equal indices before it gets this far. LetterDragHandler swaps i with i + increment, which are different cells for any non-zero increment.

Take a rack with A in the first cell, nothing in the second and B in the third. ResetWithoutDestroy currently skips the empty cell and puts A at index 0 and B at index 1 of lettersReset. With TakeLetter on the right-hand side of the assignment, the same two cells pass the hasLetter test, nextindex advances the same way, and the result is again A at 0 and B at 1. GameboardController, which collects the rack's tiles through this method, gets the same array.

Now take a swap where lc1 holds A and lc2 is empty. Today l1 is A and l2 is null, lc2 receives A, lc1 receives null, and only A animates, from lc1.transform to lc2.transform. Afterwards TakeLetter returns the same pair, the AddLetter calls are the same, AnimateSwap sends A from lc1 to lc2, and the call for the null tile does nothing. A tile that exists but has no letterAnim still moves without animating, because the null check on the animation stays.

A test should pin down the swap in three forms: two filled cells, one filled and one empty, and both empty. It should check the final cell contents and that each existing tile animates from its old cell to its new one. For the removing methods, it is enough to check that the cell is empty afterwards and that ResetWithoutDestroy returns the tiles in cell order. Both new methods are private and no public signature changes, so no caller has to be touched.

@@ -37,12 +37,9 @@
         {
             if (container.hasLetter)
             {
-                LetterObject old = container.letter;
-                container.RemoveLetter();
-
                 // Each tile is detached from its cell before destruction, optionally delayed by
                 // timeBeforeDestroy seconds.
-                Destroy(old.gameObject, timeBeforeDestroy);
+                Destroy(TakeLetter(container).gameObject, timeBeforeDestroy);
             }
         }
     }
@@ -57,9 +54,7 @@
         {
             if (container.hasLetter)
             {
-                LetterObject old = container.letter;
-                container.RemoveLetter();
-                lettersReset[nextindex++] = old;
+                lettersReset[nextindex++] = TakeLetter(container);
             }
         }
 
@@ -86,10 +81,7 @@
 
             if (container.hasLetter && container.letter.letterBuilder.letter.Equals(letter))
             {
-                LetterObject old = container.letter;
-                container.RemoveLetter();
-
-                Destroy(old.gameObject, 0);
+                Destroy(TakeLetter(container).gameObject, 0);
                 nextw = -1;
             }
         }
@@ -243,23 +235,30 @@
         }
         CellContainer lc1 = _lettersContainer[i];
         CellContainer lc2 = _lettersContainer[j];
-        LetterObject l1 = lc1.letter;
-        LetterObject l2 = lc2.letter;
+        LetterObject l1 = TakeLetter(lc1);
+        LetterObject l2 = TakeLetter(lc2);
         // Both cells are emptied before refilling; either letter may be null when its cell was
         // empty, and only existing tiles animate.
-        lc1.RemoveLetter();
-        lc2.RemoveLetter();
         lc2.AddLetter(l1);
         lc1.AddLetter(l2);
-        LetterAnim anim1 = l1 == null ? null : l1.letterAnim;
-        LetterAnim anim2 = l2 == null ? null : l2.letterAnim;
-        if (anim1 != null)
-        {
-            anim1.Swap(lc1.transform, lc2.transform);
-        }
-        if (anim2 != null)
-        {
-            anim2.Swap(lc2.transform, lc1.transform);
+        AnimateSwap(l1, lc1, lc2);
+        AnimateSwap(l2, lc2, lc1);
+    }
+
+    private LetterObject TakeLetter(CellContainer container)
+    {
+        // The tile is read before its cell is emptied, so the caller still holds it afterwards.
+        LetterObject letter = container.letter;
+        container.RemoveLetter();
+        return letter;
+    }
+
+    private void AnimateSwap(LetterObject letter, CellContainer from, CellContainer to)
+    {
+        LetterAnim anim = letter == null ? null : letter.letterAnim;
+        if (anim != null)
+        {
+            anim.Swap(from.transform, to.transform);
         }
     }
 
